Saving a process control should cost no more than it must. Today every controller creates a result object as soon as it is built, even when it is only used to read, and every accepted save writes to that object although the caller receives the facade's result instead. We want that work to happen only when a control is really rejected. What gets accepted, the rejection text and the facade operation chosen for each screen must stay the same. One visible difference is wanted: each rejection returns its own result, which later saves on the same controller no longer alter.

The class holds a Retorno in an instance field, initialised with new Retorno() whenever a controller is constructed. Salvar then assigns that field from ValidarDados, which sets Status on the same object and hands it back, and only after reading Status does Salvar move on to the facade. So the object is paid for at construction and written to on each save, whatever the outcome.

The only outcome that needs it is the rejection. When validation passes, Salvar returns whatever the facade method returns, and the local Retorno never reaches the caller. It serves as a roundabout boolean: ValidarDados writes true into Status so that Salvar can read it back on the next statement. That is wasted work on exactly the path that runs most, since a save that passes validation is the normal case.

Controllers also appear to be short-lived. The production-order controller builds one with the order's code and "OP" just to ask for that order's list of controls, so there the Retorno is allocated and never used at all. Per instance the cost is small, and I don't want to oversell it: the database work behind the facade surely dominates a save. But the allocation buys nothing, and taking it out makes the method simpler, not more complicated.

My approach is to let ValidarDados answer a plain bool and have Salvar build a Retorno only when that answer is false. The field then has no remaining purpose and goes away. With the rejection handled first and returned early, the rest of Salvar loses one level of nesting, and a single local facade can serve the four branches. That local is for readability only: each accepted save still constructs exactly one facade, as it does now.

I considered holding one facade for the lifetime of the controller, which would save more allocations when several calls go through the same instance. I am leaving that alone, because it is only safe if the facade keeps no state between calls, and that would have to be checked in the persistence layer first. I also considered working out the "OP" comparison once in the constructor, but comparing a short string once per save is too cheap to justify another member.

The validation rule has to keep its exact meaning. Today a control is rejected when Codigo is 0 and the operation is Alterar, so the accepting condition is Codigo different from 0 or the operation different from Alterar. I keep Codigo as the first operand on purpose. The present condition reads objeto.Codigo before looking at the operation, so a null control fails right there even for Criar. Testing the operation first would let a null control through to the facade on a create, which is a different failure in a different place.

Take an alter on an "OP" controller with Codigo 0. At present ValidarDados sets Status to false and Mensagem to "O Controle não existe" on the field's object, and Salvar returns that object. Afterwards ValidarDados yields false, and Salvar fills a new Retorno with the same two values and returns it. Now take an alter with Codigo 15 on the same controller. At present Status is set to true on the field's object, read back, and AlterarProcessoControle is called. Afterwards the condition yields true and the same facade method is called with the same arguments, with no Retorno created in this class.

Running those two examples in sequence exposes the one difference a caller can observe. Assuming Retorno is a reference type, as it probably is, a caller that keeps the rejected result today sees its Status turn to true once the second save passes validation, because both saves share the object. With a Retorno per rejection, the first result stays false. I think that is plainly better, but it is a change in behaviour, so it belongs in the request and not hidden as a side effect.

The screen and operation dispatch must not move. Any screen other than the exact text "OP" still goes to the engineering methods, and any operation other than Criar still goes to the alter variant, Excluir included, since validation accepts it. The comment about other screen values remains accurate and stays with the branch. The header comment, however, says validation writes into a shared Retorno, which will be false, so it has to describe the new arrangement.

For tests, the existing check that altering a new ProcessoControle gives "O Controle não existe" should hold as it is. I would add one that keeps a rejected result, performs a successful create on the same controller, and asserts that the kept result still has Status false with its message intact. Two consecutive rejections should also come back as distinct objects. The create and alter paths for both kinds of screen should pass with no adjustment.

@@ -2,8 +2,8 @@
  * Validates and persists process controls for two screens, and lists, fetches and deletes them
  * through the process-control facade. The instance is built with a movement code and a screen
  * name, and Salvar uses both. The screen picks between the production-order and the engineering
- * facade calls, and the code is passed along as the control's owning movement. Validation writes
- * into the instance's shared Retorno before any save.
+ * facade calls, and the code is passed along as the control's owning movement. This class creates
+ * a Retorno only when validation rejects a control, a new one for each rejection.
  */
 using SabreFramework.DominioProblema;
 
@@ -26,34 +26,39 @@
         /// </summary>
         private long CodigoMovimento { get; set; }
 
-        Retorno retorno = new Retorno();
-
         public CtrlProcessoControle(long codigoMov, string tela) {
             CodigoMovimento = codigoMov;
             Tela = tela;
         }
 
+        /// <summary>
+        /// An accepted control returns the facade's Retorno; only a rejected one gets a Retorno
+        /// created here.
+        /// </summary>
         public Retorno Salvar(ProcessoControle objeto, ETipoCRUD eTipoCRUD) {
-            retorno = ValidarDados(objeto, eTipoCRUD);
+            if (!ValidarDados(objeto, eTipoCRUD)) {
+                Retorno rejeicao = new Retorno();
+                rejeicao.Status = false;
+                rejeicao.Mensagem = "O Controle não existe";
+                return rejeicao;
+            }
 
-            if (retorno.Status) {
-                // Any other screen value, including null or OP in a different case, goes to the
-                // engineering variants.
-                if (Tela == "OP") {
-                    if (eTipoCRUD == ETipoCRUD.Criar)
-                        return new FachadaPersistencia.Fachadas.FachadaProcessoControle().CriarProcessoControle(objeto, CodigoMovimento);
-                    else
-                        return new FachadaPersistencia.Fachadas.FachadaProcessoControle().AlterarProcessoControle(objeto, CodigoMovimento);
-                }
-                else {
-                    if (eTipoCRUD == ETipoCRUD.Criar)
-                        return new FachadaPersistencia.Fachadas.FachadaProcessoControle().CriarProcessoEngControle(objeto, CodigoMovimento);
-                    else
-                        return new FachadaPersistencia.Fachadas.FachadaProcessoControle().AlterarProcessoEngControle(objeto, CodigoMovimento);
-                }
+            var fachada = new FachadaPersistencia.Fachadas.FachadaProcessoControle();
+
+            // Any other screen value, including null or OP in a different case, goes to the
+            // engineering variants.
+            if (Tela == "OP") {
+                if (eTipoCRUD == ETipoCRUD.Criar)
+                    return fachada.CriarProcessoControle(objeto, CodigoMovimento);
+                else
+                    return fachada.AlterarProcessoControle(objeto, CodigoMovimento);
             }
-            else
-                return retorno;
+            else {
+                if (eTipoCRUD == ETipoCRUD.Criar)
+                    return fachada.CriarProcessoEngControle(objeto, CodigoMovimento);
+                else
+                    return fachada.AlterarProcessoEngControle(objeto, CodigoMovimento);
+            }
         }
 
         /// <summary>
@@ -69,17 +74,8 @@
         /// Rejects only an alter of a record whose code is 0; every other combination, including
         /// Excluir, is valid.
         /// </summary>
-        Retorno ValidarDados(ProcessoControle objeto, ETipoCRUD eTipoCRUD) {
-            if (objeto.Codigo == 0 && eTipoCRUD == ETipoCRUD.Alterar) {
-                retorno.Status = false;
-                retorno.Mensagem = "O Controle não existe";
-                return retorno;
-            }
-
-            else {
-                retorno.Status = true;
-                return retorno;
-            }
+        bool ValidarDados(ProcessoControle objeto, ETipoCRUD eTipoCRUD) {
+            return objeto.Codigo != 0 || eTipoCRUD != ETipoCRUD.Alterar;
         }
 
         public ProcessoControle ObterControle(long codigo) {
